Refreshing the match scoreboard with no game score fails at the inning grid, so the run, hit, error and ball totals never fall back to zeros. A board without a score should show zero totals and no innings left from an earlier match, then recover once a score arrives.

RefreshScore hands the score to match_InningScore first and to match_scoreRecord second. The comment there already admits that the two disagree about a missing score: the grid reads score.inning directly, while the record falls back to zeros. Because the grid comes first, a null score throws before the record is reached, so the fallback never runs when both are assigned. The season result screen passes match.matchResult.gameScore straight in, and that is probably null for a match with no recorded score.

Swapping the two calls would bring up the zeros but still throw. Merely skipping the grid would stop the exception, yet a reused board would keep the previous match's innings next to zero totals, which is worse than an obvious failure. I can't hand the grid a blank score either without assuming how Match.GameScore is built. Hiding the grid's game object while there is no score avoids all of this and keeps the decision in the method that feeds both parts.

The delicate part is bringing the grid back. Something else may have switched it off on purpose, so I remember in isInningScoreHidden whether this board did the hiding, and reactivate only then. Two null refreshes in a row must not lose that memory, hence the |= with activeSelf. Reactivation comes before Apply, so the grid is filled while active. I still have to check in the prefab that the totals are not parented under the grid, since they would vanish with it.

Take a board showing a finished match that then receives null: today it throws and both the old innings and the old totals stay; afterwards the grid is hidden and the record receives null and shows zeros. If a real score follows, the grid returns and is filled from it. A test should pin that sequence, including a repeated null, plus a grid deactivated beforehand that stays inactive after null and then a real score.

@@ -26,6 +26,9 @@
 	public MatchInningScoreUI match_InningScore = null;
 	[SerializeField]
 	public MatchScoreRecordUI match_scoreRecord = null;
+
+	// True while RefreshScore itself keeps the inning grid hidden for lack of a score.
+	private bool		isInningScoreHidden	= false;
 
 	/// <summary>
 	/// Proxies the inning grid's flag; it reads false and ignores writes when no inning grid is
@@ -102,10 +105,23 @@
 	//--------------------------------------------------------------------------------
 	public void RefreshScore(Match.GameScore gameScore)
 	{
-		// A null score reaches MatchInningScoreUI.Apply, which reads score.inning directly,
-		// whereas MatchScoreRecordUI falls back to zeros.
+		// MatchInningScoreUI.Apply needs a score, so the grid is hidden while there is none;
+		// MatchScoreRecordUI falls back to zeros by itself.
 		if (null != match_InningScore)
-			match_InningScore.Apply(gameScore);
+		{
+			if (null == gameScore)
+			{
+				isInningScoreHidden |= match_InningScore.gameObject.activeSelf;
+				match_InningScore.gameObject.SetActive(false);
+			}
+			else
+			{
+				if (isInningScoreHidden)
+					match_InningScore.gameObject.SetActive(true);
+				isInningScoreHidden = false;
+				match_InningScore.Apply(gameScore);
+			}
+		}
 
 		if (null != match_scoreRecord)
 			match_scoreRecord.Apply(gameScore);
